The JSON helper can only hand back whole numbers that fit an int. Any other number a document holds comes back as null: a byte count or timestamp too large for an int, or a fraction like 0.75. On the writing side there is no help with numbers at all, so hand-built JSON has to format them itself. Writing a fraction that way under a culture that uses a decimal comma gives invalid JSON. The helper should read large whole numbers and fractional numbers, and write number literals that are valid JSON whatever the current culture.

ParseObject already turns every JSON number into one of two types. Inside ToValue, a number for which TryGetInt64 succeeds becomes a boxed long, and any other number becomes a boxed double. ParseObject's documentation says as much: values are string, bool, long or double. The typed getters only cover part of that range, though. GetInt accepts a long only when it lies between int.MinValue and int.MaxValue, and there is no getter for a long outside that range or for a double. A caller that stores something like a size limit of 5000000000 gets null from GetInt. To read it, the caller has to reach into the dictionary and pattern-match the boxed value itself, which is exactly the work these getters are meant to save.

The writing half of the class has the same gap. Quote and StringArray exist because hand-built JSON needs string literals escaped properly. The settings store assembles its output with a StringBuilder and those helpers. For a number there is nothing in this class, so a caller either calls Append(int) directly or formats the value somehow. StringBuilder.Append(double) formats with the current culture. Under a culture whose decimal separator is a comma, 0.75 is written as 0,75, and that is no longer valid JSON. The next ParseObject call would then throw ArgumentException on the caller's own saved file.

I want two new getters beside GetInt. GetLong returns the boxed long as is, with no range check. GetDouble returns any number as a double, and it accepts a long as well as a double. That second point matters. A JSON literal such as 4 is parsed into a long, so a getter that took only doubles would return null for a value the caller plainly thinks of as a number. With the change, a document holding "ratio": 0.75 gives 0.75 from GetDouble where today there is no getter for it at all. The same document holding "ratio": 4 gives 4.0 from GetDouble, while GetInt keeps giving 4 for it.

GetInt can now be expressed through GetLong. It takes whatever GetLong returns and applies the same range check and cast as before. This is only a restatement of the same logic. The old condition was "key present, value is long, in int range". The new condition is "GetLong gives a long and it is in int range", and GetLong gives a long exactly when the key is present and the value is a long. So for "podLimit": 3, GetInt still returns 3. For "podLimit": 5000000000, GetInt still returns null and the caller's fallback to the default still applies. The only difference is that GetLong now returns 5000000000 for that same key. I keep GetInt's documentation unchanged because its contract is unchanged.

I considered making GetInt or GetLong also accept a double that happens to be whole, such as 3.0. I decided against it. It would change what GetInt returns for existing documents, and the settings loader relies on GetInt returning null so it can fall back to its defaults. The strict whole-number reading stays. Callers who do not care whether a value was written with a fraction can use GetDouble.

For writing, I add two overloads of one method, Number. The long overload formats with CultureInfo.InvariantCulture, so 5000000000 comes out as 5000000000 regardless of the current culture. An int argument binds to the long overload rather than the double one, because C# prefers long when converting from int. So Number(3) gives "3", not something formatted as a double.

The double overload formats with the "R" specifier and the invariant culture. This gives a round-trippable, culture-independent literal: 0.75 becomes 0.75, and 1e20 becomes 1E+20. Both are valid JSON, and both parse back to the same double. NaN and the infinities have no JSON form. Writing their .NET names would silently produce a file that ParseObject then rejects, so the method throws ArgumentException instead. That matches how ParseObject already reports malformed input. Formatting needs the System.Globalization import, which the file does not have yet.

There are a few edge cases worth writing down. A whole double like 2.0 is written as 2, and it reads back as a long. GetDouble still returns 2.0 for it, which is why GetDouble accepts longs. Negative zero may be written as -0 and then read back as the long 0, so the sign is lost. That seems acceptable for this helper's purposes. A whole number too large for a long is already parsed as a double by ToValue. GetLong and GetInt return null for it, and GetDouble returns the approximated value.

Nothing else in the file has to change. ParseObject, ToValue, the string getters, Quote and StringArray keep their behaviour. The class summary says the class writes string literals and string arrays, so I extend it to mention numbers. The settings store can stay as it is. Any code that currently appends doubles directly should probably be moved to Number over time, but that is a separate step.

Tests should pin down several things. GetInt keeps returning null for a long outside the int range, while GetLong returns that same value. GetDouble returns a value for both 4 and 0.75, and null for a string or a bool. Number(0.75) gives "0.75" even when CurrentCulture is set to a culture that uses a comma separator. Number(double.NaN) and Number(double.PositiveInfinity) throw ArgumentException. A double written with Number and wrapped in a small object parses back through ParseObject and GetDouble to an equal value.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Reads JSON into plain dictionaries and lists (parsing is System.Text.Json's) and writes the
-/// string literals and string arrays that hand-built JSON needs.
+/// string literals, string arrays and numbers that hand-built JSON needs.
 /// </summary>
 public static class Json
 {
@@ -37,9 +38,32 @@
     /// Null unless the value is a whole number that fits an int.
     /// </summary>
     public static int? GetInt(Dictionary<string, object> map, string key) =>
-        map.TryGetValue(key, out object? value) && value is long number && number >= int.MinValue && number <= int.MaxValue
+        GetLong(map, key) is long number && number >= int.MinValue && number <= int.MaxValue
             ? (int)number
             : null;
+
+    /// <summary>
+    /// Null unless the value is a whole number that fits a long.
+    /// </summary>
+    public static long? GetLong(Dictionary<string, object> map, string key) =>
+        map.TryGetValue(key, out object? value) && value is long number ? number : null;
+
+    /// <summary>
+    /// Any number as a double, whole or not; null for every other kind of value.
+    /// </summary>
+    public static double? GetDouble(Dictionary<string, object> map, string key)
+    {
+        if (!map.TryGetValue(key, out object? value))
+        {
+            return null;
+        }
+        return value switch
+        {
+            long number => number,
+            double number => number,
+            _ => (double?)null,
+        };
+    }
 
     public static bool? GetBool(Dictionary<string, object> map, string key) =>
         map.TryGetValue(key, out object? value) && value is bool flag ? flag : null;
@@ -67,6 +91,25 @@
     /// </summary>
     public static string StringArray(IEnumerable<string> items) => "[" + string.Join(", ", items.Select(Quote)) + "]";
 
+    /// <summary>
+    /// A JSON number literal for a whole number, written the same way whatever the current culture.
+    /// </summary>
+    public static string Number(long value) => value.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A JSON number literal that reads back as the same double, written the same way whatever the
+    /// current culture. NaN and infinities have no JSON form and throw ArgumentException.
+    /// </summary>
+    public static string Number(double value)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentException(
+                "JSON has no literal for " + value.ToString(CultureInfo.InvariantCulture), nameof(value));
+        }
+        return value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
     private static object? ToValue(JsonElement element)
     {
         switch (element.ValueKind)
